When a graphic file's text is being converted in one language and someone asks for it in another, the new request waits until the first conversion has run to its end, and that result is then thrown away. Switching language should take effect promptly: the newest language asked for wins, and work for the previous one is cancelled. A call overtaken this way should return null, as it already does for a disposed node, and must never leave cut-short text behind as the cached result. Non-graphic files, and repeated requests in the same language, should behave as they do now.

The description of ConvertedTextNode says that a graphic request in another language discards the cached node and stops any running conversion first. The second half does not hold in practice. The method takes convertLock before it looks at anything, and the conversion itself runs inside that same lock, so a second caller cannot reach the language comparison until the first conversion is over.

The call to ConverterStop in the language branch shows the same thing from the other side. The stopper is published further down, still under convertLock, and the finally sets it back to null before the lock is released. Whoever arrives at the branch therefore finds no stopper to stop, and the call has no effect. It also comes after the cached node is disposed, which is the wrong moment for cancelling anything.

Take a graphic node with nothing cached. One thread calls ConvertedTextNode("en", true) and starts converting. Another calls ConvertedTextNode("de", true) while that runs. Today the second thread blocks on convertLock for the whole "en" conversion, then finds this.language equal to "en", disposes the fresh node and only then begins "de". The first caller is left holding a node that is disposed underneath it.

The cancellation has to happen before the wait, so the new request must make itself known without convertLock. stopperLock is the natural place, since it already guards the cancel handle and is held only briefly. I let each graphic call register its language there first and queue on convertLock afterwards. If the language differs from the last one asked for, the earlier request is marked as overtaken and its conversion, if running, is stopped.

The simplest alternative is to call ConverterStop at the top of the method. That is too blunt: a second request for "en" during an "en" conversion would cancel work it could simply share, and non-graphic calls, where language is not compared at all, could lose their conversions too. Comparing only against the language being converted is better but still leaves a gap, because a request can arrive after the first thread has entered convertLock and before it has published its stopper. That stop would be lost.

Keeping the mark on a request object closes the gap. The converting thread publishes the stopper together with its request, and then asks whether the request is overtaken before it fetches any storage. If "de" registers before publication, the check sees the mark and the fetch is skipped. If it registers after publication, the stopper is there to be stopped. One of the two always applies, and both may, which does no harm.

A plain field holding the latest wanted language would not be enough. Suppose "en" is running, "de" stops it, and "en" is asked for again before the first thread gets back from the fetch. Comparing languages would then say the first "en" is current, though its conversion was stopped, and its text could be cached. With an object per run of same-language requests the mark stays on the old instance, and the third call gets a new one.

Consecutive requests in the same language share one instance, and that matters as well. If two threads ask for "en" and a third asks for "de", both "en" calls have to be overtaken, including the one that is converting even though it is not the latest caller. Sharing the object marks them together. Without a "de" request, the second "en" call waits and receives the cached node, as it does now.

The order in which waiting threads get convertLock is not the order in which they asked. An overtaken "en" call can enter after "de" is already converted and cached. It must not dispose the newer node, so the language branch returns null for an overtaken request before discarding anything. In the ordinary case of one call after another, the branch still discards the old node and converts afresh.

What the fetch does when its stopper fires is not something I can settle from this code: it may return shortened storage, return nothing, or throw. I handle all three. After the fetch, an overtaken request disposes whatever storage it got and returns null without creating a node. In the catch, the storage is released as before, and the exception is rethrown unless the request is overtaken, in which case null is returned. That can hide a genuine failure of an overtaken conversion, which I accept because its result is no longer wanted.

For the example, the "en" caller now gets null once the stopped fetch comes back, no "en" node is cached, and the "de" caller goes on to convert. How quickly that happens depends on how soon the converter reacts to Stop. If the fetch happens to finish just before "de" registers and the check has passed, the "en" node is created from complete text and then discarded by "de", which is the present behaviour.

Null is the one result a caller can notice. The method already returns it for a disposed node, so careful callers probably test for it, but the places that request graphic text still have to be checked. A non-graphic call carries no request object, so it is never overtaken, and a graphic request leaves its running conversion alone because the stopper is then not tied to the latest request.

Lock order needs a look, because the overtaken check before the fetch takes stopperLock while convertLock and disposeLock are held. Registration takes only stopperLock and releases it before the method waits on convertLock, so it adds no opposite order. Registration also stores the new request before calling Stop, so that an exception from Stop cannot leave an overtaken request as the latest one and make every later call in that language return null.

A test should hold a fake "en" conversion open, request "de", and pin down that the stopper is stopped, the first call returns null and the second returns a node converted with "de". It should repeat this with a fetch that throws on stop and with one that returns shortened storage, checking that the storage is disposed. An "en", "de", "en" sequence should end with a newly converted "en" node, while two overlapping "en" calls and a non-graphic conversion should see no stop at all.

@@ -2,9 +2,10 @@
  * Represents a file in storage as a node. It exposes the file's stream under MountStreamName,
  * keeps the date and deleted values read from its streams, and picks a display colour from index
  * results, the case and parent state. ConvertedTextNode lazily builds and caches a child node of
- * converted text. Its cancel handle is published under stopperLock so Dispose can stop a
- * conversion that is running. disposeLock keeps the conversion from starting storage work while
- * base.Dispose runs, and convertLock serialises conversion with release of the cached node. The
+ * converted text. Its cancel handle is published under stopperLock so Dispose, or a graphic
+ * request in another language, can stop a conversion that is running; the newest language wins
+ * and overtaken requests get null. disposeLock keeps the conversion from starting storage work
+ * while base.Dispose runs, and convertLock serialises conversion with release of the cached node. The
  * reader adds a pseudo stream node whenever real children exist, which turns the file into a
  * container.
  */
@@ -145,11 +146,37 @@
 		private StopperWrapper convertedStopper;
 
 		/// <summary>
-		/// The cached node is reused; for graphic nodes a request in another language discards it
-		/// and stops any running conversion first.
+		/// Graphic conversion wanted in one language. Consecutive requests in the same language
+		/// share one instance; Overtaken is set for good once another language is asked for.
+		/// Guarded by stopperLock.
+		/// </summary>
+		private class LanguageRequest
+		{
+			public readonly string Language;
+			public bool Overtaken = false;
+
+			public LanguageRequest(string language)
+			{
+				Language = language;
+			}
+		}
+
+		// The newest graphic request, and the request the published stopper belongs to. The second
+		// is null while nothing is converting or while a non-graphic conversion runs.
+		private LanguageRequest latestRequest;
+		private LanguageRequest convertingRequest;
+
+		/// <summary>
+		/// The cached node is reused; for graphic nodes a request in another language stops a
+		/// conversion still running for the previous language and discards the cached node.
+		/// Returns null when this node is disposed, or when a later graphic request in another
+		/// language overtakes this one.
 		/// </summary>
 		public StorageNode ConvertedTextNode(string language, bool isGraphicNode)
 		{
+			// Registered before waiting on convertLock, which a running conversion holds.
+			LanguageRequest request = isGraphicNode ? RegisterLanguageRequest(language) : null;
+
 			lock (convertLock)
 			{
 				if (isGraphicNode)
@@ -158,9 +185,12 @@
 					{
 						if (this.language != language)
 						{
+							// The cached node may already belong to the newer request.
+							if (IsOvertaken(request))
+								return null;
+
 							convertedTextNode.Dispose();
 							convertedTextNode = null;
-							ConverterStop();
 						}
 					}
 				}
@@ -178,14 +208,16 @@
 								// Published so ConverterStop, called from Dispose on another
 								// thread, can cancel this conversion.
 								convertedStopper = convertStopper;
+								convertingRequest = request;
 							}
 
 							lock (disposeLock)
 							{
 								// Checked under disposeLock so the storage is never fetched while
 								// or after base.Dispose runs; a disposed node returns null, and
-								// the finally still clears the stopper.
-								if (!IsDisposed)
+								// the finally still clears the stopper. A request overtaken before
+								// the stopper was published is dropped here in the same way.
+								if (!IsDisposed && !IsOvertaken(request))
 								{
 									convertedTextStorage = connection.FindProcessor.GetConvertedTextStorage(this, convertedStopper, language);
 								}
@@ -193,6 +225,16 @@
 								{
 									return null;
 								}
+							}
+
+							if (IsOvertaken(request))
+							{
+								// The stop may have cut the text short, so it is neither cached
+								// nor handed out.
+								if (convertedTextStorage != null)
+									convertedTextStorage.Dispose();
+
+								return null;
 							}
 
 							convertedTextNode = Model.Model.MainModel.StorageNodeFactory.CreateNode(convertedTextStorage.StorageType, this, convertedTextStorage);
@@ -205,15 +247,21 @@
 							lock (stopperLock)
 							{
 								convertedStopper = null;
+								convertingRequest = null;
 							}
 						}
 					}
 					catch
 					{
 						// On any failure the fetched storage is released here, since no node has
-						// taken ownership of it, and the exception is rethrown.
+						// taken ownership of it.
 						if (convertedTextStorage != null)
 							convertedTextStorage.Dispose();
+
+						// A stopped conversion may end in an exception; an overtaken request
+						// returns null however it ends. Otherwise the exception is rethrown.
+						if (IsOvertaken(request))
+							return null;
 
 						throw;
 					}
@@ -446,6 +494,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the language the one wanted last. A previous request in another language becomes
+		/// overtaken, and the conversion running for it is stopped.
+		/// </summary>
+		private LanguageRequest RegisterLanguageRequest(string language)
+		{
+			lock (stopperLock)
+			{
+				if (latestRequest != null && latestRequest.Language == language)
+					return latestRequest;
+
+				LanguageRequest previousRequest = latestRequest;
+				latestRequest = new LanguageRequest(language);
+
+				if (previousRequest != null)
+				{
+					previousRequest.Overtaken = true;
+
+					// Non-graphic conversions have no request and are left running.
+					if (convertedStopper != null && convertingRequest == previousRequest)
+						convertedStopper.Stop();
+				}
+
+				return latestRequest;
+			}
+		}
+
+		private bool IsOvertaken(LanguageRequest request)
+		{
+			// Non-graphic conversions have no request and are never overtaken.
+			if (request == null)
+				return false;
+
+			lock (stopperLock)
+			{
+				return request.Overtaken;
+			}
+		}
+
 		public void ConverterStop()
 		{
 			// The stopper is non-null only while ConvertedTextNode is converting; otherwise this
